The sample data source spells out its time handling inline at every use. Each date is built as a raw timestamp plus an offset, and each query repeats the same inclusive date comparison, while only one of the two queries documents that both bounds are inclusive. Both should be written once, so the two queries cannot drift apart. Results must stay exactly as they are today.

SampleDataSource works in seconds after Start. The readings loop builds each date as Extensions.FromTimeStamp(Start + t), and the messages loop builds its dates as Extensions.FromTimeStamp(Start + 300 + i * 2400). The two query methods then filter their lists with the same lambda shape, `x.Date >= begin && x.Date <= end`, followed by AsQueryable(). The rule that matters most for page rendering, that a record exactly on a page boundary comes back for both pages, is documented only on GetDataSaubItems. GetMessages follows the same rule without saying so. A reader changing one bound on one query has nothing pointing them at the other.

I plan two small private static helpers placed right after the constructor. The first maps an offset in seconds to a date. The second takes any sequence, a date selector and the two bounds, and returns the inclusive selection as an IQueryable. The boundary comment moves onto that helper and now covers both queries. Both query methods shrink to one call each and keep their public signatures, so nothing that implements or consumes IReportDataSource sees a difference. I considered pushing the readings and message data into a table instead, but the real duplication is in the time arithmetic and the range test, not in the values themselves.

For the selector I use Func<T, DateTime>. That relies on the Date properties of DataSaubReport and MessageReport being plain DateTime, which they probably are, since the shared Analyze helper reduces them to a MinDate and MaxDate that are assigned straight to the generator's Begin and End. The offset helper returns DateTime for the same reason. It still has to be checked that Extensions.FromTimeStamp returns a non-nullable DateTime. If it does not, the helper's return type has to follow it. The comment "Message i is placed 300 + i·2400 s after Start" stays true, because the arithmetic is unchanged and only the wrapper around it moves. Using a generic method rather than one method per record type keeps the boundary rule in a single place, which is the whole point.

Take the second page, begin = Start + 3600 and end = Start + 7200. Today the readings filter returns offsets 3600, 3630, … 7200, which is 121 readings, and the messages filter returns only the one at 5100 ("Connection"). With the helper the same comparisons run, so the results are the same 121 readings and the same single message. The reading at 7200 still appears on both the second and third pages. The third page starts at 7200 and ends at the analysed maximum of 9000, giving 61 readings and the message at 7500.

A test should build the source and compare the query results against hand-computed windows. For pages with exact hour bounds it should check the reading counts 121, 121 and 61. It should check that the shared boundary readings appear twice, and that the four message dates are 300, 2700, 5100 and 7500 seconds after Start.

@@ -31,7 +31,7 @@
                 var wave = Math.Sin(t / 600.0);
                 items.Add(new DataSaubReport
                 {
-                    Date = Extensions.FromTimeStamp(Start + t),
+                    Date = At(t),
                     WellDepth = 2400 + t / 300.0,
                     BitDepth = 2398 + t / 300.0 + wave,
                     BlockPosition = 12 + 8 * wave,
@@ -52,9 +52,21 @@
             {
                 // Message i is placed 300 + i·2400 s after Start, that is at 300, 2700, 5100 and
                 // 7500 s, all inside the span of the readings.
-                messages.Add(new MessageReport { Id = i + 1, Date = Extensions.FromTimeStamp(Start + 300 + i * 2400), Text = texts[i], User = "driller", Category = "Info" });
+                messages.Add(new MessageReport { Id = i + 1, Date = At(300 + i * 2400), Text = texts[i], User = "driller", Category = "Info" });
             }
         }
+
+        /// <summary>
+        /// The date lying the given number of seconds after Start.
+        /// </summary>
+        private static DateTime At(int seconds) => Extensions.FromTimeStamp(Start + seconds);
+
+        /// <summary>
+        /// Selects the records whose date lies between begin and end. Both bounds are inclusive,
+        /// so a record lying exactly on the boundary between two pages is returned for both of them.
+        /// </summary>
+        private static IQueryable<T> Between<T>(IEnumerable<T> records, Func<T, DateTime> date, DateTime begin, DateTime end) =>
+            records.Where(r => date(r) >= begin && date(r) <= end).AsQueryable();
 
         /// <summary>
         /// The shared helper merges the dates of readings and messages into one range.
@@ -63,13 +75,9 @@
 
         public WellInfoReport GetWellInfo() => new WellInfoReport { Customer = "Example Oil", Deposit = "North Field", Cluster = "12", Well = "1205", TimeZoneOffsetTotalHours = 5 };
 
-        public IQueryable<MessageReport> GetMessages(DateTime begin, DateTime end) => messages.Where(m => m.Date >= begin && m.Date <= end).AsQueryable();
+        public IQueryable<MessageReport> GetMessages(DateTime begin, DateTime end) => Between(messages, m => m.Date, begin, end);
 
-        /// <summary>
-        /// Both bounds are inclusive, so a record lying exactly on the boundary between two pages
-        /// is returned for both of them.
-        /// </summary>
-        public IQueryable<DataSaubReport> GetDataSaubItems(DateTime begin, DateTime end) => items.Where(i => i.Date >= begin && i.Date <= end).AsQueryable();
+        public IQueryable<DataSaubReport> GetDataSaubItems(DateTime begin, DateTime end) => Between(items, i => i.Date, begin, end);
     }
 
     public static class Program
